The end user desktop's service contract settings hold the choice of optional contract details (alternate number, audit history, comments, correspondence history, custom fields, duration, type) only as seven unrelated booleans. Code that needs to know whether any detail is displayed, or wants to show or hide several together, must spell out all seven and is easily left incomplete. The choice should also be readable as one combined value, and it should be possible to test or switch several details in one call. The seven existing properties must keep working, start false and always agree with the combined view.

The class keeps one private boolean for each optional detail of a service contract: alternate number, audit history, comments, correspondence history, custom fields, duration and type. Each has a property that returns the field and assigns it. Nothing connects the seven, although they all answer the same kind of question, namely which part of a contract the end user desktop shows.

That is enough for a page that asks about one detail at a time. It is awkward as soon as the question concerns the choice as a whole. To find out whether any optional detail is on, a caller has to write an expression with seven operands. To hide everything it has to make seven assignments. If an eighth detail ever arrives, each such expression stays valid C# while quietly giving an incomplete answer. The cause is that the set exists only in the reader's head and not in the type.

A set of independent on/off choices is what a flags enumeration expresses. I give each of the seven details its own bit, from 1 for the alternate number up to 64 for the type, with None as 0 and All as the combination of the seven. The class then holds one field of that enumeration in place of the seven booleans, so a single value is the state and no second copy has to be kept in step.

The smaller alternative is to keep the booleans and compute a combined value from them on demand. It would work for reading, but it needs a seven-branch assembly, and a matching seven-branch spread for switching several at once. Those two lists could drift apart, which is the weakness I want to remove. With the combined value as the only storage, the individual properties become narrow views on it and cannot disagree with it.

I leave the other booleans alone. Courtesy tickets, use with change and use with incident are rules about how contracts apply, not details of a contract that get displayed. Folding them into the same enumeration would make a question such as "is anything displayed" answer yes because of a setting that displays nothing. The label, the message and the status collection are not on/off choices at all.

The public surface gains three members. DisplayedDetails returns the current combination, DisplaysDetails tells whether all of the given details are on, and SetDisplayedDetails turns the given ones on or off and leaves the rest as they are. The seven properties go through the two methods, so there is one place that reads bits and one that writes them. The property names, their types and their get and set accessors stay as they are.

Take a configuration where DisplayComments and DisplayDuration are set to true and nothing else is touched. Today that leaves _displayComments and _displayDuration true and the other five fields false, and no single member says so. With the new field, the first assignment stores 4 and the second brings it to 36. DisplayComments and DisplayDuration return true, the other five return false, and DisplayedDetails is Comments combined with Duration. Setting DisplayComments back to false clears only its own bit and leaves 32, so DisplayDuration is still true.

For the combined question, DisplaysDetails with Comments and Duration together gives true at 36, while Comments and Type together gives false because the type bit is missing. I choose "all of them" as the meaning since it coincides with the plain property when a single detail is passed. The "any of them" question needs no member of its own: comparing DisplayedDetails with None answers it, and a bitwise and with some details narrows it.

None needs a decision. Asking whether no details are all displayed is true by the arithmetic, because zero masked with anything equals zero. That is the usual reading of an empty requirement, so I keep it and state it in the parameter comment. Passing None to SetDisplayedDetails changes nothing in either direction, which follows from the same arithmetic.

C# lets any integer be cast to an enumeration, so a value such as 128 can reach SetDisplayedDetails. If it were stored, DisplayedDetails would differ from None while all seven properties return false, and the two views would contradict each other. Masking with All when switching on prevents that: 128 leaves the state untouched. Switching off needs no mask, since clearing a bit that is never stored has no effect.

The starting state has to hold, because the class comment says that every flag starts false. The new field is initialised to None, so each property returns false on a new instance exactly as its field initialiser gives today. EndUserDesktop creates its instance with the parameterless constructor and exposes it through ServiceContract, and both of those compile and behave as before.

The same comment says that ConfigEUDProxyService loads the settings from the configuration row and saves them back. It probably does so through the individual properties, which still take and return plain booleans, so nothing about the stored columns is affected. I make DisplayedDetails read-only on purpose: if the object is ever passed through a serializer that writes settable public properties, a second writable form of the same seven choices would show up in its output. Changes to several details go through the method instead.

One property of the new storage deserves a thought. Seven separate fields can be assigned from different threads without touching each other, whereas setting a bit reads the shared field and writes it back. The class makes no promise about concurrent writers, and a settings object is probably filled by one thread and then read, so I do not bring in locking. It is still worth checking that no loader fills one instance in parallel.

A test should pin down the agreement between the two views. For each of the seven properties, setting it to true on a new instance should make DisplayedDetails equal to the matching member and leave the other six false, which catches a property wired to the wrong bit. Beyond that, switching All on should make every property true and give 127, switching off Comments and Type together should leave the other five on, None should change nothing, and 128 should be ignored. A new instance should report None.

@@ -3,6 +3,32 @@
 
 namespace Fenvolia.cSupport.DomainObjects
 {
+	/// <summary>
+	/// The optional details of a service contract that the end user desktop can show; several may be combined.
+	/// </summary>
+	[Flags]
+	public enum EUDServiceContractDetails
+	{
+		/// <summary>No optional detail.</summary>
+		None = 0,
+		/// <summary>The alternate (custom) number.</summary>
+		AltNumber = 1,
+		/// <summary>The audit history.</summary>
+		AuditHistory = 2,
+		/// <summary>The comments.</summary>
+		Comments = 4,
+		/// <summary>The correspondence history.</summary>
+		CorrespondenceHistory = 8,
+		/// <summary>The custom fields.</summary>
+		CustomFields = 16,
+		/// <summary>The duration.</summary>
+		Duration = 32,
+		/// <summary>The type.</summary>
+		Type = 64,
+		/// <summary>Every optional detail.</summary>
+		All = AltNumber | AuditHistory | Comments | CorrespondenceHistory | CustomFields | Duration | Type
+	}
+
 	/// <summary>
 	/// The service contract settings of an end user desktop (EndUserDesktop.ServiceContract). ConfigEUDProxyService
 	/// loads them from the portal's configuration row and list tables and saves them back; every flag
@@ -14,13 +40,7 @@
 
 		private bool _allowCourtesyTickets = false;
 		private String _altNumberLabel = String.Empty;
-		private bool _displayAltNumber = false;
-		private bool _displayAuditHistory = false;
-		private bool _displayComments = false;
-		private bool _displayCorrespondenceHistory = false;
-		private bool _displayCustomFields = false;
-		private bool _displayDuration = false;
-		private bool _displayType = false;
+		private EUDServiceContractDetails _displayedDetails = EUDServiceContractDetails.None;
 		private String _noContractMessage = String.Empty;
 		private Fenvolia.cSupport.Entities.Collections.ServiceContractStatusCollection _statusesToDisplay = new Fenvolia.cSupport.Entities.Collections.ServiceContractStatusCollection();
 		private bool _useWithChange = false;
@@ -53,8 +73,8 @@
 		/// </summary>
 		public bool DisplayAltNumber
 		{
-			get { return _displayAltNumber; }
-			set { _displayAltNumber = value; }
+			get { return DisplaysDetails(EUDServiceContractDetails.AltNumber); }
+			set { SetDisplayedDetails(EUDServiceContractDetails.AltNumber, value); }
 		}
 
 		/// <summary>
@@ -62,8 +82,8 @@
 		/// </summary>
 		public bool DisplayAuditHistory
 		{
-			get { return _displayAuditHistory; }
-			set { _displayAuditHistory = value; }
+			get { return DisplaysDetails(EUDServiceContractDetails.AuditHistory); }
+			set { SetDisplayedDetails(EUDServiceContractDetails.AuditHistory, value); }
 		}
 
 		/// <summary>
@@ -71,8 +91,8 @@
 		/// </summary>
 		public bool DisplayComments
 		{
-			get { return _displayComments; }
-			set { _displayComments = value; }
+			get { return DisplaysDetails(EUDServiceContractDetails.Comments); }
+			set { SetDisplayedDetails(EUDServiceContractDetails.Comments, value); }
 		}
 
 		/// <summary>
@@ -80,8 +100,8 @@
 		/// </summary>
 		public bool DisplayCorrespondenceHistory
 		{
-			get { return _displayCorrespondenceHistory; }
-			set { _displayCorrespondenceHistory = value; }
+			get { return DisplaysDetails(EUDServiceContractDetails.CorrespondenceHistory); }
+			set { SetDisplayedDetails(EUDServiceContractDetails.CorrespondenceHistory, value); }
 		}
 
 		/// <summary>
@@ -89,8 +109,8 @@
 		/// </summary>
 		public bool DisplayCustomFields
 		{
-			get { return _displayCustomFields; }
-			set { _displayCustomFields = value; }
+			get { return DisplaysDetails(EUDServiceContractDetails.CustomFields); }
+			set { SetDisplayedDetails(EUDServiceContractDetails.CustomFields, value); }
 		}
 
 		/// <summary>
@@ -98,8 +118,17 @@
 		/// </summary>
 		public bool DisplayDuration
 		{
-			get { return _displayDuration; }
-			set { _displayDuration = value; }
+			get { return DisplaysDetails(EUDServiceContractDetails.Duration); }
+			set { SetDisplayedDetails(EUDServiceContractDetails.Duration, value); }
+		}
+
+		/// <summary>
+		/// Gets all optional details of service contracts that the end user desktop shows, as one combined value.
+		/// It always agrees with the single Display properties; use SetDisplayedDetails to change several at once.
+		/// </summary>
+		public EUDServiceContractDetails DisplayedDetails
+		{
+			get { return _displayedDetails; }
 		}
 
 		/// <summary>
@@ -107,8 +136,8 @@
 		/// </summary>
 		public bool DisplayType
 		{
-			get { return _displayType; }
-			set { _displayType = value; }
+			get { return DisplaysDetails(EUDServiceContractDetails.Type); }
+			set { SetDisplayedDetails(EUDServiceContractDetails.Type, value); }
 		}
 
 		/// <summary>
@@ -145,6 +174,36 @@
 		{
 			get { return _useWithIncident; }
 			set { _useWithIncident = value; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets whether the end user desktop shows every one of the given details of service contracts.
+		/// </summary>
+		/// <param name="details">One detail or several combined; None is always satisfied.</param>
+		public bool DisplaysDetails(EUDServiceContractDetails details)
+		{
+			return (_displayedDetails & details) == details;
+		}
+
+		/// <summary>
+		/// Shows or hides the given details of service contracts on the end user desktop; the others keep their setting.
+		/// </summary>
+		/// <param name="details">One detail or several combined; bits outside All are ignored.</param>
+		/// <param name="display">True to show the given details, false to hide them.</param>
+		public void SetDisplayedDetails(EUDServiceContractDetails details, bool display)
+		{
+			if (display)
+			{
+				_displayedDetails |= details & EUDServiceContractDetails.All;
+			}
+			else
+			{
+				_displayedDetails &= ~details;
+			}
 		}
 
 		#endregion
